The contact panel's event card always shows the whole event text in the brief line, however long it is. That is awkward for a "brief" summary, because long notes crowd the card. Callers should be able to set a maximum number of visible characters, with longer text cut and marked by an ellipsis. The full text must stay available on hover. Existing calls must render exactly as they do today.

At present `EventBriefItem` puts `eventInfo.TextContent` into the `eventBriefContent` span with `SetInnerText`. The same string also goes into the span's `title` attribute. The comment there says the title exists so the full text can show on hover. That only makes sense if the visible text may be shorter than the full text, yet nothing ever shortens it. The whole text is always rendered, so any shortening is left to CSS, which probably cannot cut at a character count or add a clear marker.

I want an optional `maxContentLength` parameter on the helper, with a default of 0. Zero or any negative value means no limit, so every existing call keeps its current output and stays source-compatible, because the extension method only gains a trailing optional argument. I prefer this to a fixed constant inside the helper. Different views may want different lengths, and a hard-coded cut would silently change every card. I also keep the CSS classes and the structure of the card as they are. Only the inner text of the content span changes.

The truncation logic sits next to the existing `briefContent` lines. The title attribute keeps receiving the untouched `TextContent`. Only the text passed to `SetInnerText` is shortened, and because that call still encodes, the shortened text is still encoded. Cutting happens before encoding, so an entity such as `&amp;` can never be split. If the character just before the cut point is a high surrogate, I step back one position so an emoji or a rare CJK character is not broken in half. With a limit of 1 and such a character first, the visible text becomes just the ellipsis, and I accept that. A null `TextContent` skips truncation and goes through the same calls as today. The doc comment gains a param entry, and I adjust the hover comment so it says the visible text may be shortened.

Take the text "abcdefghij" (10 characters). With the current code, or with the default of 0, the span shows "abcdefghij" and the title is "abcdefghij". With a limit of 4, the span shows "abcd..." and the title is still "abcdefghij". With a limit of 10 or more, nothing is cut, because the check requires the length to be strictly greater than the limit. The ellipsis is added on top of the limit, so the visible text can be up to three characters longer than the limit.

Tests should check several things. The default call produces exactly the same markup as before. Text at exactly the limit is untouched. Text one character over the limit is cut to the limit and ends in "...". The title attribute always carries the full text. A surrogate pair at the boundary is not split. Null text with a positive limit does not throw. Characters like `<` or `&` in the shown part still come out encoded.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Display event item for contact panel
         /// </summary>
-        public static string EventBriefItem(this HtmlHelper helper, ContactEventFieldViewModel eventInfo)
+        /// <param name="maxContentLength">
+        /// Maximum number of characters of the event text shown in the card; longer text is cut and
+        /// followed by "...", while the title attribute keeps the full text. Zero or less shows the
+        /// whole text.
+        /// </param>
+        public static string EventBriefItem(this HtmlHelper helper, ContactEventFieldViewModel eventInfo, int maxContentLength = 0)
         {
             if (eventInfo == null)
             {
@@ -68,9 +73,21 @@
 
             briefContent.AddCssClass("eventBriefContent");
             // The text appears both as encoded content and as a title attribute, so the full text
-            // can still show on hover.
-            briefContent.SetInnerText(eventInfo.TextContent);
-            briefContent.MergeAttribute("title", eventInfo.TextContent);
+            // can still show on hover when the visible text is shortened to maxContentLength.
+            var fullText = eventInfo.TextContent;
+            var shownText = fullText;
+            if (maxContentLength > 0 && fullText != null && fullText.Length > maxContentLength)
+            {
+                var cutAt = maxContentLength;
+                // Do not split a surrogate pair at the cut point.
+                if (char.IsHighSurrogate(fullText[cutAt - 1]))
+                {
+                    cutAt--;
+                }
+                shownText = fullText.Substring(0, cutAt) + "...";
+            }
+            briefContent.SetInnerText(shownText);
+            briefContent.MergeAttribute("title", fullText);
 
             bottomDiv.AddCssClass("eventBriefItemBottom");
             bottomDiv.InnerHtml = briefContent.ToString();
